Several interactive parts of the chat window's AI reply build an element, then have to rediscover what they just built: the retry button's hover, the streaming container's slide-in, and the suggestion chips' hover and click. They rely on casts, type tests and parent lookups, and the chip text is put together twice. If a transform is ever changed, one place throws and another silently loses its hover effect. This code should refer directly to the objects it creates, so such mistakes surface at build time. Everything the user sees and sends must stay exactly as it is.

The code I want to tidy creates WPF elements in C# and wires up their animations and mouse events straight away. In three spots it holds a perfectly good typed object and then loses its type, either by storing it in a property typed as a base class or by going through the untyped event sender. It then has to recover that object with a cast or a pattern match. None of this misbehaves today. The weakness is that the code asks at run time about things the method already knows.

The retry button is the smallest case. Its MouseEnter and MouseLeave handlers cast the sender to Border and set Opacity to 0.85 and 1. The handlers are attached to retryBtn itself, so the sender is always that same Border, and a closure over retryBtn reaches the same object with no cast. Before the change, entering the button sets its opacity to 0.85 by way of the sender. Afterwards the same value lands on the same element by name.

The streaming container puts a new TranslateTransform(0, 10) into RenderTransform, whose static type is Transform, and a few lines later casts it back in order to animate Y. If somebody wraps that transform in a TransformGroup so the container can also scale, the code still compiles, and then throws an InvalidCastException when a reply container is created. The slash help and streaming code both create their containers through this method, so the failure would not stay in one corner.

Holding the transform in a local called slideTransform, declared before the container, removes that trap. The initializer assigns the local and the animation runs on the local. The numbers stay put: the container starts at Y = 10 and the animation still goes from 10 to 0 over 300 milliseconds. RenderTransform hands back the instance that was assigned to it, so the object being animated is the same one as before.

The suggestion chips have the opposite failure mode. Both hover handlers test that the sender is a Border and that its RenderTransform is a ScaleTransform, and only then change the scale and the background. If the transform type changed, nothing would throw. The chip would simply stop growing and stop changing colour, because the background assignment sits inside the same condition. A guard that can only be false after a programming mistake hides that mistake, and I would rather the compiler caught it.

So each chip gets its own chipScale local, which is assigned to RenderTransform and used in both handlers. On entering a chip, the present code sets ScaleX and ScaleY to 1.02 and the background to chipHover after passing the two tests. The new handler sets the same three values directly. On leaving, the scale returns to 1 and the background to chipNormal, exactly as now. The locals are declared inside the foreach body, so every handler closes over its own chip and hovering one cannot affect its neighbour.

The chip text has a related awkwardness. The expression that joins num and label is written once for the TextBlock and again for capturedLabel, which is then sent on click. Take an item with num "2" and label "Use a table": the visible text is "2. Use a table", and a second, separately built "2. Use a table" goes into InputBox. With a single chipText, the shown and sent strings are one value, which matters because the user expects to send what they clicked. The comment about capturing per iteration is no longer needed, since the declaration at the top of the loop body already says that.

The two background brushes fit the same pattern. The chip's initial Background looks up ItemBackground with a transparent fallback, and chipNormal repeats that lookup with the same key and fallback a little further down. I move chipHover and chipNormal ahead of the Border and use chipNormal for the initial value, so the resting colour and the colour restored on leave are visibly the same thing. Both lookups still happen while the chip is being built, so a theme switched later affects an existing chip no differently than it does today.

The click handler finds the chip row's parent through chipPanel.Parent, tests that it is a Panel, and removes the row from it. The row belongs to the reply's container, so I call container.Children.Remove(chipPanel) instead. A second click arriving after the row has gone is harmless, since removing an element that is not in the collection does nothing, just as the null parent makes the present test fail. The one assumption is that no other code moves the row into a different panel. That is probably true, but it is worth a quick search before merging.

I considered a shared helper that attaches hover behaviour to any Border, since the button and the chips both do something on enter and leave. They differ too much, though: one changes only opacity, while the other changes scale and background. A helper would need callbacks or several parameters and would read worse than a few direct assignments. Replacing the handlers with XAML styles and triggers would be a much larger move, out of keeping with a method that builds everything in code. Plain locals are enough.

Order matters slightly in two places. The transform locals have to exist before the object initializers that use them, so they sit just above those initializers. The hover handlers can refer to chip only once it has been assigned, and they are attached after construction, as they are now. No handler changes its event either: the chip still reacts on MouseLeftButtonDown. No signature changes, so every caller keeps working untouched.

A test needs an STA thread and a window, so a manual check may be more realistic. Either way, the things to pin down are that a new container's transform starts at 10 and settles at 0, and that raising MouseEnter on one of two chips scales only that chip to 1.02 and swaps only its background. Leaving it should restore 1 and the resting brush. Clicking the chip showing "2. Use a table" should remove the whole row and put that exact text in InputBox before sending. All of these hold today, so they serve as a guard that nothing has shifted.

@@ -96,8 +96,8 @@
         };
         // The Border acts as a button through its mouse events, so hover feedback is done by hand
         // with opacity.
-        retryBtn.MouseEnter += (s, _) => ((Border)s).Opacity = 0.85;
-        retryBtn.MouseLeave += (s, _) => ((Border)s).Opacity = 1;
+        retryBtn.MouseEnter += (_, _) => retryBtn.Opacity = 0.85;
+        retryBtn.MouseLeave += (_, _) => retryBtn.Opacity = 1;
         retryBtn.MouseLeftButtonUp += (_, _) =>
         {
             // Whitespace-only feedback is ignored and the card stays open.
@@ -201,6 +201,7 @@
         // Width and MaxWidth are fixed at creation from the current scroll width, so a later
         // resize does not change this reply's width.
         var maxWidth = GetMessageMaxWidth();
+        var slideTransform = new TranslateTransform(0, 10);
         // Starting at opacity 0 and 10 pixels low lets the animations below fade and slide the
         // container into place.
         var container = new StackPanel
@@ -210,12 +211,12 @@
             MaxWidth = maxWidth,
             Margin = new Thickness(40, 8, 80, 8),
             Opacity = 0,
-            RenderTransform = new TranslateTransform(0, 10),
+            RenderTransform = slideTransform,
         };
 
         // 등장 애니메이션 (페이드 인 + 슬라이드 업)
         container.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(280)));
-        ((TranslateTransform)container.RenderTransform).BeginAnimation(TranslateTransform.YProperty,
+        slideTransform.BeginAnimation(TranslateTransform.YProperty,
             new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(300))
             {
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
@@ -401,11 +402,16 @@
 
             foreach (var (num, label) in chips)
             {
+                // The same "number. label" text is shown on the chip and sent when it is clicked.
+                var chipText = num + ". " + label;
+                var chipHover = TryFindResource("ItemHoverBackground") as Brush ?? Brushes.Transparent;
+                var chipNormal = TryFindResource("ItemBackground") as Brush ?? Brushes.Transparent;
                 // Each chip grows from its centre on hover because RenderTransformOrigin is (0.5,
-                // 0.5).
+                // 0.5). The hover handlers below change this transform directly.
+                var chipScale = new ScaleTransform(1, 1);
                 var chip = new Border
                 {
-                    Background = TryFindResource("ItemBackground") as Brush ?? Brushes.Transparent,
+                    Background = chipNormal,
                     BorderBrush = TryFindResource("BorderColor") as Brush ?? Brushes.Gray,
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(16),
@@ -413,49 +419,37 @@
                     Margin = new Thickness(0, 0, 8, 6),
                     Cursor = Cursors.Hand,
                     RenderTransformOrigin = new Point(0.5, 0.5),
-                    RenderTransform = new ScaleTransform(1, 1),
+                    RenderTransform = chipScale,
                 };
                 chip.Child = new TextBlock
                 {
-                    Text = num + ". " + label,
+                    Text = chipText,
                     FontSize = 12.5,
                     Foreground = TryFindResource("PrimaryText") as Brush ?? Brushes.White,
                 };
 
-                var chipHover = TryFindResource("ItemHoverBackground") as Brush ?? Brushes.Transparent;
-                var chipNormal = TryFindResource("ItemBackground") as Brush ?? Brushes.Transparent;
-                // The hover handlers confirm the sender's type and transform before changing them.
-                // They swap between the hover and normal item backgrounds.
-                chip.MouseEnter += (s, _) =>
-                {
-                    if (s is Border b && b.RenderTransform is ScaleTransform st)
-                    {
-                        st.ScaleX = 1.02;
-                        st.ScaleY = 1.02;
-                        b.Background = chipHover;
-                    }
+                // The hover handlers scale the chip slightly and swap between the hover and normal
+                // item backgrounds.
+                chip.MouseEnter += (_, _) =>
+                {
+                    chipScale.ScaleX = 1.02;
+                    chipScale.ScaleY = 1.02;
+                    chip.Background = chipHover;
                 };
-                chip.MouseLeave += (s, _) =>
-                {
-                    if (s is Border b && b.RenderTransform is ScaleTransform st)
-                    {
-                        st.ScaleX = 1;
-                        st.ScaleY = 1;
-                        b.Background = chipNormal;
-                    }
+                chip.MouseLeave += (_, _) =>
+                {
+                    chipScale.ScaleX = 1;
+                    chipScale.ScaleY = 1;
+                    chip.Background = chipNormal;
                 };
 
-                // The chip text is captured per iteration so each handler sends its own "number.
-                // label" line.
-                var capturedLabel = num + ". " + label;
                 chip.MouseLeftButtonDown += (_, _) =>
                 {
                     // Clicking removes the whole chip row so no second choice can be sent from it.
                     // It then puts the chip text in InputBox and sends it as a normal message,
                     // without awaiting the send.
-                    if (chipPanel.Parent is Panel parent)
-                        parent.Children.Remove(chipPanel);
-                    InputBox.Text = capturedLabel;
+                    container.Children.Remove(chipPanel);
+                    InputBox.Text = chipText;
                     SendMessageAsync();
                 };
 
